The two detailed-deaths tables are awkward to work with from calibration code. HealthDetailedDeathsCtry can list its filled cohorts, but it cannot read or change one cohort when the column name arrives as a string. HealthDetailedDeathsRegs has no helper at all, so callers have to spell out R0 to R21 by hand, and they have to remember that there is no R2. Both tables should offer the same convenience: a filtered view of the filled columns, the full list of valid column names, and reading and writing one column by its exact name. An unknown name should fail loudly rather than be skipped without notice.

Today HealthDetailedDeathsCtry has a single piece of behaviour. Cohorts calls the private iterator allCohorts, which yields 21 hard-coded pairs from "p1" with p1 to "p21" with p21. Cohorts drops the pairs whose value is null and builds a dictionary from the rest. That covers "give me everything that is filled" and nothing else. A caller that holds a column name such as "p7", for example one taken from a loop over a source sheet, has no way to read or assign that one column except a hand-written switch of its own. HealthDetailedDeathsRegs is worse off. Its own comment says the R columns have no Cohorts-style helper, so callers read each nullable value by its property name.

The region table has a trap that a caller can easily miss. The columns are R0, R1 and then R3 through R21. There is no R2. Any caller that builds names with a counter from 0 to 21 asks for a column that does not exist. If that caller uses reflection it gets a null property back. If it writes its own switch it falls through, and it does so without any error. This is the real reason the region table needs a helper that knows the exact column set.

I want one shape for both classes. There is a static, ordered list of the column names. There is a NotMapped dictionary of the filled columns. There is a getter and a setter that take a column name. For the country table that means CohortNames, the existing Cohorts, GetCohort and SetCohort. For the region table it means RegionNames, Regions, GetRegion and SetRegion. The static lists go at the top of each class. The name-based accessors go after the properties they wrap.

The obvious alternative is reflection with GetProperty(name), since every property name here matches its column name exactly. I am not using it. Reflection would accept any public property name. GetCohort("Country") would then return a string, or "sex" would return a key value, and that would corrupt calibration writes without anyone noticing. It is also slower in tight loops over many rows. A switch over string literals is ordinal and case-sensitive. It accepts exactly the listed names and nothing else. It matches the explicit, one-line-per-column style the file already uses in allCohorts.

With a switch-based GetCohort in place, allCohorts no longer needs its 21 separate yield lines. It becomes a loop over CohortNames that yields each name with GetCohort(name). It stays an iterator, so the existing comment about deferred reads still holds. Each property is read only when the sequence is enumerated, because GetCohort runs inside the loop body. The order is still p1 to p21, because CohortNames lists them in that order. Cohorts therefore gives the same keys, values and insertion order as before.

The comment in allCohorts about adding a column has to be rewritten. Today it warns that a missing yield line leaves the column out of Cohorts without any error. Under the new lines a column needs a property, its name in CohortNames, and a case in both GetCohort and SetCohort. The failure mode also changes for the better. If a name is in CohortNames but has no case in GetCohort, the default branch throws, so Cohorts raises an error instead of losing data. If a property exists but its name is missing from CohortNames, it is still left out, and the comment says which list to update.

The region side mirrors this. RegionNames lists R0, R1 and R3 to R21, which is 21 names. The switch does not include R2. Regions filters allRegions exactly as Cohorts filters allCohorts. The comment above R0 currently claims there is no helper, so it has to change. The new comment states the missing R2 outright and names the accessors. The file header has to change as well. It says the only behaviour is in HealthDetailedDeathsCtry, which stops being true.

Unknown names throw ArgumentException with nameof(name) as the parameter name. A null name also lands in the default branch, because a switch on a null string matches no case, so it throws the same ArgumentException. I am not adding a separate null check. The message includes the offending name so that a bad spreadsheet header is easy to find. The message also says which kind of column was expected, cohort or region.

SetCohort and SetRegion take a double? so that a caller can clear a column back to null. That matters because Cohorts and Regions treat null as "not stored", which is different from a stored 0. Writing 0.0 keeps the key in the dictionary, and writing null removes it.

The mapping is not disturbed. The new members are static properties, plain methods and one expression-bodied property marked [NotMapped]. The framework ignores static members and methods, and the attribute keeps Regions out of the model just as it does for Cohorts. No column, key or table name changes, so stored data and the DbSet over HealthDetailedDeathsCtry behave as before. The static lists are exposed as IReadOnlyList<string> over arrays, so a caller can read them but not change them through the interface.

Here is an example. Take a country row with p1 = 2.0, p3 = 5.0 and every other cohort null. Today Cohorts gives "p1" → 2.0 and "p3" → 5.0, and there is no other way in by column name. Under the new lines Cohorts gives the same two entries. GetCohort("p3") returns 5.0 and GetCohort("p2") returns null. GetCohort("P3") throws ArgumentException because the match is case-sensitive. After SetCohort("p2", 0.0), Cohorts holds three entries, with "p2" → 0.0 between the other two. After SetCohort("p2", null) it is back to two entries.

Here is a second example. Take a region row with R0 = 1.5, R21 = 3.0 and the rest null. Today a caller has to read R0 and R21 by name and knows nothing about R2. Under the new lines Regions gives "R0" → 1.5 and "R21" → 3.0 in that order. GetRegion("R2") throws instead of quietly returning nothing. Iterating RegionNames never produces "R2", so a loop over the names and a loop over the values always agree.

The new code raises one exception type, so the file needs `using System;` for ArgumentException. System.Linq and System.Collections.Generic are already imported for Where, ToDictionary and the collection interfaces.

Tests should pin down several things. Cohorts keeps the same keys and order as before, for both a partly filled row and an all-null row, where the result is an empty dictionary. GetCohort and SetCohort round-trip for every name in CohortNames. Every name in CohortNames and RegionNames is accepted by its getter, and nothing else is. "R2", "p0", "p22", "P1" and null all throw ArgumentException. RegionNames has 21 entries and does not contain "R2". Writing null through a setter removes that key from the filtered dictionary, and writing 0.0 keeps it.

@@ -3,9 +3,12 @@
  * one table row, and Table and Column fix the stored names whatever the property is called. Every
  * key is marked DatabaseGenerated None, so callers must set key values themselves before
  * inserting. Four classes put Key on more than one property and so declare composite keys. The
- * only behaviour is in HealthDetailedDeathsCtry, where Cohorts filters the pairs produced by
- * allCohorts down to the filled cohort columns. No state is shared between the classes.
+ * only behaviour is in the two detailed-deaths classes. HealthDetailedDeathsCtry filters its p1 to
+ * p21 cohort columns through Cohorts, and HealthDetailedDeathsRegs filters its R columns through
+ * Regions; both also read and write a single column by its name. No state is shared between the
+ * classes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -167,6 +170,15 @@
     [Table("HealthDetailedDeathsCtry")]
     public class HealthDetailedDeathsCtry
     {
+        /// <summary>
+        /// The cohort column names in the order Cohorts reports them, p1 through p21. These are
+        /// the only names GetCohort and SetCohort accept.
+        /// </summary>
+        public static IReadOnlyList<string> CohortNames { get; } = new[]
+        {
+            "p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8", "p9", "p10", "p11",
+            "p12", "p13", "p14", "p15", "p16", "p17", "p18", "p19", "p20", "p21"
+        };
 
         /// <summary>
         /// Country, sex and CauseID together form the key. sex and CauseID are doubles, so a lookup
@@ -200,7 +212,8 @@
         /// zero. For example, with p1 = 2.0, p3 = 5.0 and all others null, Cohorts holds "p1" → 2.0
         /// and "p3" → 5.0. With all 21 null it is an empty dictionary, not null. Cohorts builds a
         /// new dictionary on every read, so a caller that reads it repeatedly should keep the
-        /// result.
+        /// result. One column can also be read or written by its name through GetCohort and
+        /// SetCohort.
         /// </summary>
         [Column("p1")]
         public double? p1 { get; set; }
@@ -274,7 +287,7 @@
         public IReadOnlyDictionary<string, double> Cohorts =>
             allCohorts().Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value.Value);
 
-        // Function returns a Enumerable of KeyValuePair of all cohorts.
+        // Function returns a Enumerable of KeyValuePair of all cohorts, in CohortNames order.
         // Key is column name e.g. p1;p2;...;p21
         // Value is double?
         private IEnumerable<KeyValuePair<string, double?>> allCohorts()
@@ -282,29 +295,81 @@
             // allCohorts is an iterator, so each property is read only when the sequence is
             // enumerated, not when the method is called. Cohorts therefore reflects the values at
             // the moment it is read.
-            yield return new KeyValuePair<string, double?>("p1", p1);
-            yield return new KeyValuePair<string, double?>("p2", p2);
-            yield return new KeyValuePair<string, double?>("p3", p3);
-            yield return new KeyValuePair<string, double?>("p4", p4);
-            yield return new KeyValuePair<string, double?>("p5", p5);
-            yield return new KeyValuePair<string, double?>("p6", p6);
-            yield return new KeyValuePair<string, double?>("p7", p7);
-            yield return new KeyValuePair<string, double?>("p8", p8);
-            yield return new KeyValuePair<string, double?>("p9", p9);
-            yield return new KeyValuePair<string, double?>("p10", p10);
-            yield return new KeyValuePair<string, double?>("p11", p11);
-            yield return new KeyValuePair<string, double?>("p12", p12);
-            yield return new KeyValuePair<string, double?>("p13", p13);
-            yield return new KeyValuePair<string, double?>("p14", p14);
-            yield return new KeyValuePair<string, double?>("p15", p15);
-            yield return new KeyValuePair<string, double?>("p16", p16);
-            yield return new KeyValuePair<string, double?>("p17", p17);
-            yield return new KeyValuePair<string, double?>("p18", p18);
-            yield return new KeyValuePair<string, double?>("p19", p19);
-            yield return new KeyValuePair<string, double?>("p20", p20);
-            // Adding a cohort column needs both a property and a matching yield line here. Without
-            // the yield line, Cohorts leaves the column out without any error.
-            yield return new KeyValuePair<string, double?>("p21", p21);
+            // Adding a cohort column needs a property, its name in CohortNames and a case in both
+            // GetCohort and SetCohort. A name in CohortNames without a case in GetCohort makes
+            // Cohorts throw instead of leaving the column out.
+            foreach (string name in CohortNames)
+                yield return new KeyValuePair<string, double?>(name, GetCohort(name));
+        }
+
+        /// <summary>
+        /// Returns the value of one cohort column, named exactly as in CohortNames, e.g. "p3".
+        /// A null result means the column is empty. Any other name, including a different case,
+        /// throws ArgumentException.
+        /// </summary>
+        public double? GetCohort(string name)
+        {
+            switch (name)
+            {
+                case "p1": return p1;
+                case "p2": return p2;
+                case "p3": return p3;
+                case "p4": return p4;
+                case "p5": return p5;
+                case "p6": return p6;
+                case "p7": return p7;
+                case "p8": return p8;
+                case "p9": return p9;
+                case "p10": return p10;
+                case "p11": return p11;
+                case "p12": return p12;
+                case "p13": return p13;
+                case "p14": return p14;
+                case "p15": return p15;
+                case "p16": return p16;
+                case "p17": return p17;
+                case "p18": return p18;
+                case "p19": return p19;
+                case "p20": return p20;
+                case "p21": return p21;
+                default:
+                    throw new ArgumentException($"'{name}' is not a cohort column.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Sets one cohort column, named exactly as in CohortNames. Passing null empties the
+        /// column, so Cohorts leaves it out; passing 0 keeps it. Any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public void SetCohort(string name, double? value)
+        {
+            switch (name)
+            {
+                case "p1": p1 = value; break;
+                case "p2": p2 = value; break;
+                case "p3": p3 = value; break;
+                case "p4": p4 = value; break;
+                case "p5": p5 = value; break;
+                case "p6": p6 = value; break;
+                case "p7": p7 = value; break;
+                case "p8": p8 = value; break;
+                case "p9": p9 = value; break;
+                case "p10": p10 = value; break;
+                case "p11": p11 = value; break;
+                case "p12": p12 = value; break;
+                case "p13": p13 = value; break;
+                case "p14": p14 = value; break;
+                case "p15": p15 = value; break;
+                case "p16": p16 = value; break;
+                case "p17": p17 = value; break;
+                case "p18": p18 = value; break;
+                case "p19": p19 = value; break;
+                case "p20": p20 = value; break;
+                case "p21": p21 = value; break;
+                default:
+                    throw new ArgumentException($"'{name}' is not a cohort column.", nameof(name));
+            }
         }
 
 
@@ -316,6 +381,16 @@
     [Table("HealthDetailedDeathsRegs")]
     public class HealthDetailedDeathsRegs
     {
+        /// <summary>
+        /// The region column names in the order Regions reports them. There is no R2 column, so
+        /// the list runs R0, R1, then R3 to R21. These are the only names GetRegion and SetRegion
+        /// accept.
+        /// </summary>
+        public static IReadOnlyList<string> RegionNames { get; } = new[]
+        {
+            "R0", "R1", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "R10", "R11",
+            "R12", "R13", "R14", "R15", "R16", "R17", "R18", "R19", "R20", "R21"
+        };
 
         /// <summary>
         /// RegNum, sex and CauseID form the key. RegName and Cause only describe the row and can
@@ -344,8 +419,9 @@
 
 
         /// <summary>
-        /// The R columns have no Cohorts-style helper, so callers read each nullable value by its
-        /// property name.
+        /// The R columns are nullable, and Regions drops the null ones instead of reporting them as
+        /// zero, the same way Cohorts does for p1 to p21. There is no R2 column, so the names run
+        /// R0, R1, then R3 to R21. GetRegion and SetRegion read and write one column by its name.
         /// </summary>
         [Column("R0")]
         public double? R0 { get; set; }
@@ -409,6 +485,92 @@
 
         [Column("R21")]
         public double? R21 { get; set; }
+
+        /// <summary>
+        /// Return all non-empty region columns as a dictionary, in RegionNames order.
+        /// Key is column name e.g. R0;R1;R3;...;R21
+        /// Value is double
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyDictionary<string, double> Regions =>
+            allRegions().Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value.Value);
+
+        // Function returns a Enumerable of KeyValuePair of all region columns, in RegionNames order.
+        // Like allCohorts it is an iterator, so values are read when the sequence is enumerated.
+        private IEnumerable<KeyValuePair<string, double?>> allRegions()
+        {
+            foreach (string name in RegionNames)
+                yield return new KeyValuePair<string, double?>(name, GetRegion(name));
+        }
+
+        /// <summary>
+        /// Returns the value of one region column, named exactly as in RegionNames, e.g. "R5".
+        /// A null result means the column is empty. "R2" and any other name throw
+        /// ArgumentException.
+        /// </summary>
+        public double? GetRegion(string name)
+        {
+            switch (name)
+            {
+                case "R0": return R0;
+                case "R1": return R1;
+                case "R3": return R3;
+                case "R4": return R4;
+                case "R5": return R5;
+                case "R6": return R6;
+                case "R7": return R7;
+                case "R8": return R8;
+                case "R9": return R9;
+                case "R10": return R10;
+                case "R11": return R11;
+                case "R12": return R12;
+                case "R13": return R13;
+                case "R14": return R14;
+                case "R15": return R15;
+                case "R16": return R16;
+                case "R17": return R17;
+                case "R18": return R18;
+                case "R19": return R19;
+                case "R20": return R20;
+                case "R21": return R21;
+                default:
+                    throw new ArgumentException($"'{name}' is not a region column.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Sets one region column, named exactly as in RegionNames. Passing null empties the
+        /// column, so Regions leaves it out. "R2" and any other name throw ArgumentException.
+        /// </summary>
+        public void SetRegion(string name, double? value)
+        {
+            switch (name)
+            {
+                case "R0": R0 = value; break;
+                case "R1": R1 = value; break;
+                case "R3": R3 = value; break;
+                case "R4": R4 = value; break;
+                case "R5": R5 = value; break;
+                case "R6": R6 = value; break;
+                case "R7": R7 = value; break;
+                case "R8": R8 = value; break;
+                case "R9": R9 = value; break;
+                case "R10": R10 = value; break;
+                case "R11": R11 = value; break;
+                case "R12": R12 = value; break;
+                case "R13": R13 = value; break;
+                case "R14": R14 = value; break;
+                case "R15": R15 = value; break;
+                case "R16": R16 = value; break;
+                case "R17": R17 = value; break;
+                case "R18": R18 = value; break;
+                case "R19": R19 = value; break;
+                case "R20": R20 = value; break;
+                case "R21": R21 = value; break;
+                default:
+                    throw new ArgumentException($"'{name}' is not a region column.", nameof(name));
+            }
+        }
 
     }
 
